The upgrade inventory panel loses track of cards across pages. When the salvage screen asks it to reselect a card that sits on a different page, it highlights whatever card occupies the same slot on the current page, or keeps the old slot. After a refresh, the selection stays on a slot rather than on a card, so it can jump to a neighbour when the list changes. Switching tabs always restarts at the first slot of whatever page was open before. The selection should follow the card itself, across pages, and each tab should come back where the player left it.

Two tabs share this panel, and the page number and selection belong to the panel, not to a tab. Init reloads the cards of the active tab, calls RefreshCards and then selects `_cardVisuals[0]`. Nothing in Init touches `_currentPage`. If the player is on page 3 of the deck tab and switches to an inventory that fits on one page, the inventory opens on page 3. That page is probably empty or short, and slot 0 is selected anyway. Going back to the deck tab also starts again at slot 0 of whatever page is current, so the card the player was working on is lost.

Refresh has the more serious flaw. It looks up CardToSelect by ID in `_filteredCardData` and finds its index i. It then turns i into a slot with `i % (_currentPage * CardPageSize)` when the current page is above 0. That formula is right only when the card is already on the current page. Take CardPageSize 10 with page 1 showing and the requested card at index 3. The result is slot 3 of page 1, which is index 13, so the wrong card is selected and broadcast as INVENTORY_CARD_SELECTED. Now take page 0 with the card at index 23. The slot comes out as 23, fails the `_cardVisuals.Length` check, and the old `_selectedIndex` is used instead. The salvage screen sets CardToSelect and calls Refresh to land on the next card, so this path is used in practice.

Without CardToSelect, Refresh reselects by slot. It clamps `_selectedIndex` to the last card and steps back one slot if that slot is hidden. Salvaging a card shifts every later card down by one and may re-sort the list, so the same slot now holds a different card. Nothing keeps `_currentPage` in range either. If the last card on the last page is salvaged, the panel probably stays on a page that no longer exists. That depends on DeterminePages, which I still have to check, but this file does not guard against it.

My fix is to tie the selection to card IDs and let the panel turn pages itself. Every card row in `_filteredCardData` carries `.ID`, and every UICard carries `CardID`. Both are already used here, so no new information is needed. Converting an index to a page and slot is plain arithmetic: the page is `index / CardPageSize` and the slot is `index % CardPageSize`. That replaces the broken modulo by `_currentPage * CardPageSize`. When the page differs from `_currentPage`, I set it and call RefreshCards, which probably renders the current page. That override already calls RefreshNavButtons, so the arrows follow.

I considered keeping the slot-based approach and just fixing the modulo. That would still select the wrong card whenever the card lives on another page, and it does nothing for the slot drift after a reload. Storing a card ID is more robust because the ID survives re-sorting and filtering, while a slot does not.

I add a small set of helpers. One counts the pages of the filtered list and treats an empty list as one page, so the last page index is never negative. One clamps `_currentPage` into range and reports whether it moved. One reads the CardID of the selected visual, returning 0 when nothing valid or visible is selected. One finds a card's filtered index by ID and returns -1 for a missing ID or an ID of 0. One turns to the page holding an index and returns the slot there. One walks back from a slot to the last active visual. SelectCardByID combines these. It tries the ID first and otherwise falls back to a given slot, clamped to the card count as before.

The step-back rule changes slightly. The old code stepped back only once, and it gave up when the slot lay beyond `_cardVisuals.Length`. The new walk clamps to the last visual and keeps stepping back until it finds an active one. A short last page then always ends on its final card instead of on a hidden slot two places past it. One behaviour stays on purpose: with a fallback slot below zero and no matching ID, nothing is selected and nothing is broadcast, just as `itemToPick < 0` returned before.

Refresh now records the selected card's ID before LoadCards replaces the data. After reloading, it clamps the page and rebuilds the visuals when they are missing or the page moved. The comment there has to change, because visuals are no longer built only the first time. It then picks CardToSelect if set, otherwise the remembered ID, clears CardToSelect as before, and calls SelectCardByID with `_selectedIndex` as the fallback. The empty-list branch still broadcasts null. The salvage screen keeps using the same public members, `CardToSelect`, `Refresh`, `UpdateCount`, `DeckMode` and `InventoryMode`, and they keep their meaning.

For the tabs, I keep four protected fields: a page and a card ID for each tab. Before TabInventoryTapped or TabDeckTapped flips `_deckMode`, a helper stores the current page and selected ID into the slot for the tab being left. Init then loads the new tab's cards and restores that tab's stored page, clamped to the new list. It rebuilds the visuals, and selects the stored card by ID with slot 0 as the fallback. On a first visit both values are 0, so Init opens page 0 and selects slot 0, which is what Start relied on. The early-return guards on the tab handlers stay, so tapping the active tab still saves nothing and reloads nothing.

Start calls TabDeckTapped when the inventory outside decks is empty. At that point no visuals exist yet, so the remember helper must cope with a null `_cardVisuals`. It does: the ID comes back 0, and page 0 is stored for the inventory tab. That is harmless.

Take the earlier example under the new code, with page 1 showing and CardToSelect at index 3. The index maps to page 0, slot 3, and the panel turns back to page 0 and selects the right card. With page 0 showing and the card at index 23, it turns to page 2 and selects slot 3. Now the tab case: card 57 is selected on inventory page 2, the player switches to deck and back, and the inventory reopens on page 2 with card 57 selected. If card 57 was salvaged meanwhile, it opens on page 2, or the clamped last page, at slot 0.

In deck mode the same ID may appear more than once if cards are listed per deck. The lookup takes the first match, which is what the old loop did when it broke on the first hit. A related risk is that the base class keeps `_selectedIndex` when the nav buttons turn a page. The remember helper then reads whatever card now sits in that slot. That is probably the card shown as selected after the page turn, and the helper skips inactive visuals.

A test should cover these cases. A CardToSelect on an earlier page must end on that card with `_currentPage` changed. A CardToSelect on a later page beyond the visuals length must do the same. A plain Refresh after removing an earlier card must keep the same CardID selected. Removing the only card on the last page must clamp the page and select the new last card. A round trip between tabs must restore each tab's page and card. An empty list must still broadcast null.

@@ -1,8 +1,9 @@
 /*
  * Paged card panel with two tabs: inventory mode lists owned cards that are not in a deck, and
  * deck mode lists the cards in decks. LoadCards picks the source by _deckMode and then filters,
- * sorts and pages the cards. Init reloads and selects the first card, while Refresh reloads and
- * keeps the current selection or jumps to CardToSelect. Each selection made through SelectCard is
+ * sorts and pages the cards. Init reloads and returns to the page and card the tab showed last
+ * time (the first card on a first visit), while Refresh reloads and keeps the selected card, or
+ * jumps to CardToSelect, turning to whichever page holds it. Each selection made through SelectCard is
  * broadcast as INVENTORY_CARD_SELECTED and reported to the tutorial; when the list is empty, null
  * is broadcast instead. Touch gestures select the card under the finger, and a tap on the selected
  * card toggles its detail view.
@@ -27,6 +28,12 @@
     //used if we come back from a popup, to select the card we've chosen.
     public int CardToSelect = 0;
 
+    // Page and selected card ID each tab showed when it was left, restored when it is opened again.
+    protected int _inventoryTabPage = 0;
+    protected int _inventoryTabCardID = 0;
+    protected int _deckTabPage = 0;
+    protected int _deckTabCardID = 0;
+
     public bool DeckMode { get { return _deckMode; } }
     public bool InventoryMode { get { return !_deckMode; } }
 
@@ -64,12 +71,18 @@
     {
         UpdateCount();
         LoadCards();
+
+        // Returns to the page this tab showed last time, kept inside the pages the new list has.
+        _currentPage = _deckMode ? _deckTabPage : _inventoryTabPage;
+        ClampCurrentPage();
+
         RefreshCards();
         RefreshNavButtons();
 
         if (_filteredCardData.Count > 0)
         {
-            SelectCard(_cardVisuals[0]);
+            // The remembered card is found by ID; if it is gone, the first slot of the page is used.
+            SelectCardByID(_deckMode ? _deckTabCardID : _inventoryTabCardID, 0);
         }
         else
         {
@@ -79,62 +92,33 @@
 
     public override void Refresh()
     {
+        // Remembers which card is selected before the data is reloaded, because the same slot may
+        // hold a different card afterwards.
+        int previousCardID = GetSelectedCardID();
+
         UpdateCount();
         LoadCards();
-        
-        // Visuals are built only the first time; later refreshes reuse them.
-        if (_cardVisuals == null)
+
+        // The list may have shrunk below the current page, e.g. after the last card on it is gone.
+        bool pageChanged = ClampCurrentPage();
+
+        // Visuals are built the first time, and rebuilt when the current page had to move.
+        if (_cardVisuals == null || pageChanged)
             RefreshCards();
 
         RefreshNavButtons();
 
         if (_filteredCardData.Count > 0)
         {
-            if (CardToSelect > 0)
-            {
-                // Looks for the requested card ID in the filtered list and turns its position into
-                // a slot on the current page.
-                for (int i = 0; i < _filteredCardData.Count; ++i)
-                {
-                    if (CardToSelect == _filteredCardData[i].ID)
-                    {
-                        int selected = i;
-
-                        if (_currentPage > 0)
-                        {
-                            // For example, page 1 with CardPageSize 10 and i = 13 gives 13 % 10 =
-                            // 3. On page 0 the index is used as is.
-                            selected = i % (_currentPage * CardPageSize);
-                        }
-
-                        // can't be bigger that the cells we have
-                        if (selected < _cardVisuals.Length)
-                        {
-                            _selectedIndex = selected;
-                        }
-
-                        break;
-                    }
-                }
-
-                // Clear it once we do the selection
-                CardToSelect = 0;
-            }
-
-            // Clamps the remembered slot to the last card. It stops when nothing is selected (-1)
-            // or the slot lies beyond the visuals.
-            int itemToPick = Mathf.Min( _selectedIndex, _filteredCardData.Count -1 );
-            if ( itemToPick < 0 || _cardVisuals.Length <= itemToPick )
-                return;
-
-            // If the slot is hidden, such as the slot after the last card on a shortened page,
-            // selection steps back to the previous slot.
-            if ( !_cardVisuals[itemToPick].gameObject.activeSelf )
-            {
-                --itemToPick;
-            }
-
-            SelectCard(_cardVisuals[itemToPick]);
+            // A requested card wins over the previous selection. Both are looked up by ID, so the
+            // card is shown on whichever page holds it.
+            int cardID = CardToSelect > 0 ? CardToSelect : previousCardID;
+
+            // Clear it once we do the selection
+            CardToSelect = 0;
+
+            // When the card is not in the list, the remembered slot is used instead.
+            SelectCardByID(cardID, _selectedIndex);
         }
         else
         {
@@ -146,6 +130,37 @@
     {
         // Shows the number of owned cards against the player's capacity, e.g. "120/250".
         cardCountLabel.text = "" + Managers.Deck.GetTotalCardsOwned(false) + "/" + Managers.Player.MaxCards;
+    }
+
+    // Number of pages the filtered list fills. An empty list still counts as one page.
+    protected int GetPageCount()
+    {
+        if (_filteredCardData == null || _filteredCardData.Count == 0)
+        {
+            return 1;
+        }
+
+        return (_filteredCardData.Count + CardPageSize - 1) / CardPageSize;
+    }
+
+    // Keeps _currentPage between the first and the last page. Returns true if it had to move.
+    protected bool ClampCurrentPage()
+    {
+        int lastPage = GetPageCount() - 1;
+
+        if (_currentPage > lastPage)
+        {
+            _currentPage = lastPage;
+            return true;
+        }
+
+        if (_currentPage < 0)
+        {
+            _currentPage = 0;
+            return true;
+        }
+
+        return false;
     }
 
     protected override void LoadCards()
@@ -186,6 +201,81 @@
         Messenger<UICard>.Broadcast("INVENTORY_CARD_SELECTED", card);
 
         Managers.Tutorial.SendEvent("selectedUpgradeCard", "" + card.CardID);
+    }
+
+    // Position of the card with the given ID in the filtered list, or -1 if it is not there.
+    protected int FindFilteredIndex(int cardID)
+    {
+        if (cardID <= 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _filteredCardData.Count; ++i)
+        {
+            if (cardID == _filteredCardData[i].ID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Shows the page holding the given filtered index and returns its slot on that page.
+    // For example, CardPageSize 10 and index 23 show page 2 and give slot 3.
+    protected int ShowPageFor(int filteredIndex)
+    {
+        int page = filteredIndex / CardPageSize;
+
+        if (page != _currentPage)
+        {
+            _currentPage = page;
+            RefreshCards();
+        }
+
+        return filteredIndex % CardPageSize;
+    }
+
+    // Steps back from the given slot to the nearest shown visual, or returns -1 if there is none.
+    protected int FindLastActiveSlot(int fromSlot)
+    {
+        for (int slot = Mathf.Min(fromSlot, _cardVisuals.Length - 1); slot >= 0; --slot)
+        {
+            if (_cardVisuals[slot].gameObject.activeSelf)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
+    // Selects the card with the given ID, turning to its page first. When the ID is not in the
+    // list, the fallback slot on the current page is used, clamped to the last card and stepped
+    // back past hidden slots. A fallback below 0 selects nothing.
+    protected void SelectCardByID(int cardID, int fallbackSlot)
+    {
+        int slot = fallbackSlot;
+
+        int index = FindFilteredIndex(cardID);
+        if (index >= 0)
+        {
+            slot = ShowPageFor(index);
+        }
+
+        if (slot < 0 || _cardVisuals == null || _cardVisuals.Length == 0)
+        {
+            return;
+        }
+
+        slot = FindLastActiveSlot(Mathf.Min(slot, _filteredCardData.Count - 1));
+        if (slot < 0)
+        {
+            return;
+        }
+
+        SelectCard(_cardVisuals[slot]);
     }
 
     protected virtual bool AddCard(UICard card)
@@ -285,6 +375,40 @@
         RefreshNavButtons();
     }
 
+    // CardID of the selected visual, or 0 when nothing valid or shown is selected.
+    protected int GetSelectedCardID()
+    {
+        if (_cardVisuals == null || _selectedIndex < 0 || _selectedIndex >= _cardVisuals.Length)
+        {
+            return 0;
+        }
+
+        UICard selected = _cardVisuals[_selectedIndex];
+        if (selected == null || !selected.gameObject.activeSelf)
+        {
+            return 0;
+        }
+
+        return selected.CardID;
+    }
+
+    // Stores the page and card of the tab being left, so Init can bring them back later.
+    protected void RememberTabPosition()
+    {
+        int cardID = GetSelectedCardID();
+
+        if (_deckMode)
+        {
+            _deckTabPage = _currentPage;
+            _deckTabCardID = cardID;
+        }
+        else
+        {
+            _inventoryTabPage = _currentPage;
+            _inventoryTabCardID = cardID;
+        }
+    }
+
     public void TabInventoryTapped()
     {
         // Tapping the active tab is ignored, so the sound, sprite swap and reload happen only on a
@@ -295,6 +419,7 @@
         Managers.Audio.PlaySound(TabSound);
         Managers.Sprite.SwapSprite(TabInventory, TSprite.UI, TabInventoryOnSpriteName);
         Managers.Sprite.SwapSprite(TabDeck, TSprite.UI, TabDeckOffSpriteName);
+        RememberTabPosition();
         _deckMode = false;
         Init();
     }
@@ -309,6 +434,7 @@
         Managers.Audio.PlaySound(TabSound);
         Managers.Sprite.SwapSprite(TabInventory, TSprite.UI, TabInventoryOffSpriteName);
         Managers.Sprite.SwapSprite(TabDeck, TSprite.UI, TabDeckOnSpriteName);
+        RememberTabPosition();
         _deckMode = true;
         Init();
     }
